Each new bird is lined up five units left of the most recently spawned bird that is still tracked, and nothing else counts. A bird that has already been hit keeps pushing the next one further out, as does one at a completely different height, and open space nearer the start is never used. Later birds can therefore start needlessly far to the left and reach the tower late. A new bird should start as close to the usual start position as it can while keeping its distance from every unhit bird around its own height.

The spawn position is decided in `_ExecuteSpell`. The present lines start from `_SPAWN_START_X`, which is -5, and if any bird is tracked they take the last entry of `_obstacles`, subtract `_MIN_SPAWN_X_DIST` from its x, and cap the result at -5. The height is worked out afterwards and plays no part in the choice of x. So one bird, the latest in the list, stands in for the whole sky.

That shortcut goes wrong in three ways. A bird leaves `_obstacles` only in `_HandleObstaceDestroy`, while `_HandleHit` does nothing but unsubscribe, so a bird that has been hit still dictates the next x until its destruction is reported. Height is ignored, so a bird far above or below the new one still pushes it sideways. And because the rule only ever steps left of the latest bird, a free stretch between that bird and the start is never used.

Some values make this concrete. Say two birds are tracked at about the spawn height, an older one at x = 1 and the latest at x = -4, and the latest has just been hit. The present lines give -4 - 5 = -9. With the hit bird out of the reckoning, only the one at 1 matters; it is 6 away from -5, so the new bird can start at -5.

The second case is a gap. With an older bird at -3 and the latest at -15, neither of them hit and both near the spawn height, the present lines give -20. Going from right to left instead, the bird at -3 is only 2 from the start, so x moves to -8; the bird at -15 is then 7 away, which is enough, and the answer stays -8. That is 12 units closer with the required spacing still kept on both sides.

The rule I want is the rightmost x, no further right than -5, that is at least 5 from every bird that still matters at that height. When there is a single unhit bird near the spawn height at or to the right of the start, this agrees with the old rule: a bird at -3 still gives -8, and a bird at 2 still gives -5. The results differ only where the latest bird is a poor stand-in for the others, or where it has already moved far enough left to leave the start free.

For the hit birds I keep a second list, `_spawnBlockers`, rather than removing them from `_obstacles` on a hit. `_obstacles` is the record of birds that exist until they report destruction, and stopping the event probably relies on it to deal with every one of them. Dropping a bird from it early could leave a hit bird unattended when the event ends. A separate list leaves that record alone and lets `_HandleHit` state its one extra effect plainly.

A hit probably means the bird is on its way out, though what `BirdController` does between `OnHit` and `OnDestroyed` still has to be checked. If a bird could survive a hit and fly on, it would no longer hold its place when the next x is chosen, and a new one could appear close to it. The handler already unsubscribes after the first hit, which suggests that one hit is all this event cares about.

For height I add `_MIN_SPAWN_Y_DIST` and set it to 5, the same clearance the file already demands sideways. I prefer that to a tighter figure because the size of the bird is not something these lines tell me, and a generous band errs towards the old spacing. The new bird appears at the tower height plus 5.5, so y now has to be read before x; the formula itself does not change. A bird exactly 5 above or below counts as clear, just as one exactly 5 to the side does.

The search could be written as a loop that restarts whenever x moves, but I do not trust that with floats: after x becomes the bird's x minus 5, the recomputed distance may round to just under 5, and the same step would repeat forever. Sorting the x values and walking once from right to left avoids that. Each move left only adds distance to the birds already passed, and once a bird lies 5 or more to the left of x, all the rest lie further left still, so a single pass is correct as well as finite.

I split the work in two. `_GetBlockedXs` decides which birds matter at a given height, and `_FindSpawnX` does the placing on plain numbers. The first skips an entry whose object Unity has already destroyed, because reading its transform would throw and a bird that is gone blocks nothing. The list is built afresh for each spawn, which is cheap for the handful of birds an event like this probably has.

The new list has to follow the life of the event. It is created beside `_obstacles` in `_StartEvent`, filled where a bird is registered in `_SpawnObstacle`, and loses a bird on a hit or on destruction, whichever comes first; removing one that is already gone is harmless. On stop I clear it instead of setting it to null. `_HandleHit` touches no list today, so if another listener to the same hit ends the event first, our handler may still run, and it should find an empty list, not a null one.

Nothing changes for the rest of the program. The class keeps its name and base, so the scene setup that pairs `Obstacle` with `EnemyObstacleController` still compiles, and every new member is private. The number of birds, the poof and the `BIRD_SPAWNED` event are not part of this. What a player can notice is that some birds start nearer the tower, and so probably arrive sooner.

Tests should pin down the x for a few layouts at one height: no birds gives -5, one at -3 gives -8, one at 0 gives -5 exactly on the boundary, and -3 with -8 gives -13 so that stepping chains properly. The gap case of -3 with -15 should give -8. Then a hit bird at -4 should no longer matter, nor should an unhit one 5 or more above the spawn height, while one 4 above it still should. A last check is that a hit bird which then reports its destruction leaves both lists without complaint.

@@ -10,6 +10,11 @@
 {
 	private const int _SPAWN_START_X = -5;
 	private const int _MIN_SPAWN_X_DIST = 5;
+	// Birds at least this far above or below the new one do not affect its x.
+	private const int _MIN_SPAWN_Y_DIST = 5;
+	
+	// Birds a new one has to keep clear of: spawned, not hit yet and not destroyed.
+	private List<GameObject> _spawnBlockers;
 	
 	private List<GameObject> _obstacles;
 	private int _obstacleCount;
@@ -21,6 +26,7 @@
 	{
 		base._StartEvent();
 		_obstacles = new List<GameObject >();
+		_spawnBlockers = new List<GameObject>();
 	}
 	
 	protected override void _StopEvent(bool natural)
@@ -41,6 +47,8 @@
 				}
 			}
 			_obstacles = null;
+			// Only emptied, as a hit being reported right now may still reach _HandleHit.
+			_spawnBlockers.Clear();
 		}
 	}
 	
@@ -59,19 +67,10 @@
 	{
 		if (brickChanged == false)
 		{
-			// Birds line up leftward, 5 apart from the latest one and never right of -5. A last
-			// bird at -3 gives -8; a last bird at 2 gives -3, which is capped to -5.
-			float x = _SPAWN_START_X;
-			if (_obstacles.Count > 0)
-			{
-				x = _obstacles[_obstacles.Count - 1].transform.position.x - _MIN_SPAWN_X_DIST;
-				if (x > _SPAWN_START_X)
-				{
-					x = _SPAWN_START_X;
-				}
-			}
 			// Spawns 5.5 above the current tower height.
 			float y = Singleton<VarManager>.Instance.GetVar<float>("Height") + 5.5f;
+			// The free x depends on the height, so y has to be known first.
+			float x = _FindSpawnX(y);
 			
 			_SpawnObstacle(x, y);
 		}
@@ -86,6 +85,49 @@
 		_maxCastCount = level;
 	}
 	
+	/// <summary>
+	/// Returns the rightmost x, never right of -5, at which a bird spawned at height y is at least
+	/// 5 away from every blocking bird. A bird at -3 gives -8; birds at -3 and -15 give -8 too,
+	/// as the gap between them is wide enough.
+	/// </summary>
+	private float _FindSpawnX(float y)
+	{
+		List<float> blockedXs = _GetBlockedXs(y);
+		blockedXs.Sort();
+		
+		// Goes from right to left. Stepping left of one bird only adds distance to the birds
+		// already passed, so a single pass is enough.
+		float x = _SPAWN_START_X;
+		for (int i = blockedXs.Count - 1; i >= 0; i--)
+		{
+			if (Mathf.Abs(blockedXs[i] - x) < _MIN_SPAWN_X_DIST)
+			{
+				x = blockedXs[i] - _MIN_SPAWN_X_DIST;
+			}
+		}
+		return x;
+	}
+	
+	/// <summary>
+	/// Collects the x of every blocking bird that is close to height y.
+	/// </summary>
+	private List<float> _GetBlockedXs(float y)
+	{
+		List<float> blockedXs = new List<float>();
+		foreach (GameObject obstacle in _spawnBlockers)
+		{
+			if (obstacle != null)
+			{
+				Vector3 position = obstacle.transform.position;
+				if (Mathf.Abs(position.y - y) < _MIN_SPAWN_Y_DIST)
+				{
+					blockedXs.Add(position.x);
+				}
+			}
+		}
+		return blockedXs;
+	}
+	
 	private void _SpawnObstacle(float x, float y)
 	{
 		GameObject obstacleObject = Singleton<ResourceManager>.Instance.InstantiateByName("BIRD", new Vector3(x, y, 5.1f));
@@ -95,6 +137,7 @@
 		
 		Singleton<EventManager>.Instance.DispatchEvent( new PowerUpEvent(PowerUpEvent.BIRD_SPAWNED) );
 		_obstacles.Add(obstacleObject);
+		_spawnBlockers.Add(obstacleObject);
 
 		BirdController birdController = obstacleObject.GetComponent<BirdController>();
 		birdController.OnHit += _HandleHit;
@@ -104,17 +147,23 @@
 		_EventCastDone();
 	}
 	
+	/// <summary>
+	/// A hit bird stays tracked until it is destroyed, but no longer holds its place in the air.
+	/// </summary>
 	private void _HandleHit(BirdController bird)
 	{
 		bird.OnHit -= _HandleHit;
+		_spawnBlockers.Remove(bird.gameObject);
 	}
 	
 	/// <summary>
-	/// Destroyed birds leave the list, so the next x is taken from a bird still present.
+	/// Destroyed birds leave both lists. One that was hit before is no longer among the blockers,
+	/// in which case the second removal does nothing.
 	/// </summary>
 	private void _HandleObstaceDestroy(BirdController bird)
 	{
 		bird.OnDestroyed -= _HandleObstaceDestroy;
 		_obstacles.Remove(bird.gameObject);
+		_spawnBlockers.Remove(bird.gameObject);
 	}
 }
